COM callers cannot choose how keys are compared, because the comparer can only be given to a constructor and COM activation passes no arguments. Let them get a dictionary holding the same entries under a comparer of their choice, leaving the existing one untouched.

The comparer goes in through the constructor that takes an IComparer, which unwraps it and hands it to the inner dictionary. That suits .NET code, but COM activation only ever runs a parameterless constructor, so a client that creates the object that way is left with default key comparison. Nothing among the closing members, where AsPointer and AsClrObject sit, offers another way in. Some host-side factory might pass constructor arguments, which still has to be checked, but a plain COM client should not need one.

I prefer a method that returns a new wrapper to a settable comparer. The inner ListDictionary takes its comparer at construction, so a setter would have to replace the inner object, and anyone holding the reference that AsClrObject gives out would silently stop sharing entries. A method called WithComparer leaves the current instance alone and reuses the existing constructor, so the comparer is unwrapped in one place only. On an empty dictionary it simply yields an empty one with the chosen comparer, which is the usual case right after creation.

Take a dictionary holding "a" with value 1 and a case-insensitive comparer. Today a COM caller reading "A" gets null, because default comparison treats the two strings as different keys. On the result of WithComparer, "A" reads 1, while the source still gives null. If the source holds both "a" and "A", the comparer makes them one key and Add throws ArgumentException. I want that failure rather than an indexer assignment that would quietly drop one of the values. A null comparer goes to the constructor as it is, whose documentation allows it, and probably means default comparison.

The new member needs its own DispId. The indexer comment says 30 lies past the 0 to 29 of the others, so 31 is free, and that comment has to account for it. I put the method last so the existing members keep their order in the AutoDual interface. Tests should pin the "A" lookup on the result, the unchanged source, the collision exception, and that a later Add on one dictionary does not show up in the other.

@@ -40,6 +40,7 @@
         /// Initializes a new instance of the <see cref="T:System.Collections.Specialized.ListDictionary"/> class using the specified <see cref="T:System.Collections.IComparer"/>.
         /// </summary>
         /// <param name="comparer">The <see cref="T:System.Collections.IComparer"/> to use when comparing keys, or null to use the <see cref="M:System.Collections.IComparable.CompareTo(System.Object)"/> or <see cref="M:System.Collections.IComparer.Compare(System.Object,System.Object)"/> method of the key to be added.</param>
+        /// <remarks>COM activation passes no constructor arguments; COM callers use <see cref="WithComparer"/> instead.</remarks>
     	public ListDictionary(IComparer comparer)
 		{
 		    // The comparer is unwrapped to a System.Collections.IComparer, and the inner
@@ -105,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// DispId 30 lies past the 0 to 29 used by the other members, so it stays unique.
+		/// DispId 30 lies past the 0 to 29 used by the earlier members, and WithComparer takes 31,
+		/// so it stays unique.
 		/// </summary>
 		[DispId(30)]
 		public ClrObject this[ClrObject key]
@@ -343,5 +345,21 @@
 		{
             return ClrUtils.AsClrObject(_ListDictionary);
 		}
+		
+		/// <summary>
+		/// Returns a new dictionary with the same entries that compares keys with the given
+		/// comparer. This instance and its inner dictionary stay unchanged.
+		/// </summary>
+		[DispId(31)]
+		public ListDictionary WithComparer(IComparer comparer)
+		{
+		    ListDictionary result = new ListDictionary(comparer);
+		    foreach (System.Collections.DictionaryEntry entry in _ListDictionary)
+		    {
+		        // Throws ArgumentException if the comparer makes two of the keys equal.
+		        result._ListDictionary.Add(entry.Key, entry.Value);
+		    }
+		    return result;
+		}
 	}
 }
